Reading the permitted changes of a certification signature always yields an answer, even when there is no trustworthy one. If the native call throws, the caller gets FORM_FILL, the same as a signature that really allows form filling. If the native number matches no named permission, it comes back as an enum value without a name. Code that decides whether a certified document may be altered needs to tell these cases from a genuine permission. Give callers a public yes-or-no answer to that question on the certification signature. What PermittedChanges returns today must stay the same.

The PermittedChanges getter starts from FORM_FILL, calls CPDFCertificationSignature_GetPermittedChanges inside a try block, casts the integer to CertificationSignaturePermissions and returns it. If the call throws, the exception goes to PostException and the starting value is returned. So the property has two ways of giving a value that does not come from a recognised permission: the fallback, and a cast number for which the enum has no member.

The fallback is the more awkward of the two, because FORM_FILL is itself a meaningful permission. A caller that receives it has nothing in the returned value to separate "the certifier allows form filling" from "the level could not be read". The exception does reach PostException, but that does not mark the value the caller holds. For this class that matters: the permitted changes are the one thing it reads beyond a plain signature, and a caller would use them to decide whether a document may be altered.

The second case is milder but real. A C# cast from int to an enum accepts any number, and the comment beside the cast already says so. A caller who switches over the named members falls through to whatever default branch exists, and one who merely compares against a single member gets a quiet "not equal". A caller could test the number against the enum alone, but would still not catch the fallback, since FORM_FILL passes that test.

I want one boolean property, HasRecognizedPermittedChanges, that covers both. It makes the same native call, casts the result and asks Enum.IsDefined whether the value has a name. It starts at false and only a completed read can turn it true, so a throwing call ends as false. One flag is enough because the sensible reaction is the same in both cases: do not rely on the value. Someone who wants the odd number itself can still cast PermittedChanges back to an integer.

The obvious alternative is to change the getter, either by returning a different fallback or by letting the exception out. Both would alter what existing callers receive, and a different fallback would need an enum member that means "unknown", which belongs to another file. Remembering the outcome of the last PermittedChanges read in a field would also work, but the answer would then depend on whether and when that getter had run. A property that does its own read has no such ordering rule. The getter's code therefore stays as it is and only the comments around it grow.

Take three inputs. If the native call returns the number behind FORM_FILL, PermittedChanges gives FORM_FILL and the new property gives true. If the call throws, PermittedChanges gives FORM_FILL exactly as it does now, while the new property gives false, which is the distinction that is missing today. If the call returns 99, and assuming the enum has no member with that number, PermittedChanges gives the unnamed value 99 as before and the new property gives false.

There are a few details to respect. I pass the cast enum value to Enum.IsDefined and not the raw integer, because the integer form throws when the enum's underlying type is something other than int. Enum.IsDefined also rejects combinations of flags that have no name of their own; the permissions are probably a plain list of levels, but that has to be checked against the enum. If the native side signals failure with a special number instead of an exception, the answer is false as long as that number has no named member.

Failures inside the new property go to PostException, the same route the getter uses, so a caller who reads both on a broken signature posts the problem twice. I accept that, because swallowing it in one of the two would hide an error from a caller who only asks the yes-or-no question. Signature hands out this class through new CertificationSignature(hObject), and that keeps working, since no constructor changes. The file header, the class documentation and the remarks on PermittedChanges should point to the new property, otherwise few callers would learn that FORM_FILL can be a fallback.

A test should pin down the pairs: a certified document with a known level gives that level and true, and a failing native read gives FORM_FILL and false. A number with no named member should give that number and false, though it probably needs a substitute for the native library to produce. It is also worth asserting that reading the new property before or after PermittedChanges makes no difference to either answer on an unchanged signature.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native certification signature, built from an existing handle or created for a document.
  * It adds a read of the changes permitted after certification, cast from the native integer to
- * CertificationSignaturePermissions.
+ * CertificationSignaturePermissions, and a check of whether that read gave a named permission.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents a digital signature certification object 
     /// </summary>
+    /// <remarks>
+    /// Check HasRecognizedPermittedChanges before relying on PermittedChanges to decide
+    /// whether the certified document may be altered.
+    /// </remarks>
     public class CertificationSignature : Signature
     {
         [DllImport("igPDF25nu.dll", EntryPoint = "CPDFSignature_CreateCertificationSignature")]
@@ -51,6 +55,10 @@
         /// <summary>
         /// Gets the permitted changes after certification
         /// </summary>
+        /// <remarks>
+        /// FORM_FILL is also returned when the value cannot be read. Use
+        /// HasRecognizedPermittedChanges to tell that case from a real FORM_FILL permission.
+        /// </remarks>
         public CertificationSignaturePermissions PermittedChanges
         {
             get
@@ -59,8 +67,8 @@
                 CertificationSignaturePermissions val = CertificationSignaturePermissions.FORM_FILL;
                 try
                 {
-                    // The native integer is cast without a range check, so a value with no named
-                    // member still yields an enum value.
+                    // The native integer is cast without a range check. A value with no named member
+                    // still yields an enum value, and HasRecognizedPermittedChanges is false for it.
                     val = (CertificationSignaturePermissions)CPDFCertificationSignature_GetPermittedChanges(_hObject);
                 }
                 catch (System.Exception exp)
@@ -71,6 +79,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the permitted changes can be read from the signature and match a named
+        /// member of CertificationSignaturePermissions
+        /// </summary>
+        /// <remarks>
+        /// When this is false, PermittedChanges gives either the FORM_FILL fallback or a number
+        /// with no named member, and should not be taken as the permission set by the certifier.
+        /// </remarks>
+        public bool HasRecognizedPermittedChanges
+        {
+            get
+            {
+                // Stays false when the native call throws.
+                bool recognized = false;
+                try
+                {
+                    // The cast value is passed on, not the integer, because IsDefined throws for
+                    // an integer that differs from the enum's underlying type.
+                    CertificationSignaturePermissions val =
+                        (CertificationSignaturePermissions)CPDFCertificationSignature_GetPermittedChanges(_hObject);
+                    recognized = Enum.IsDefined(typeof(CertificationSignaturePermissions), val);
+                }
+                catch (System.Exception exp)
+                {
+                    PostException(exp);
+                }
+                return recognized;
+            }
+        }
+
         #endregion
     }
 }
